There is no way to see what the mail rules would do to a folder before they do it. A rule run marks mail read, flags it, moves it and deletes it straight away, and when the folder has no trash (or is the trash), deleted mail is expunged for good. A rule with a wrong condition can therefore lose mail before anyone notices. The rule run should also work as a preview. It would list, per rule, what would be marked, flagged, watched, copied, moved, deleted or handed on to another account. It would also report copy or move folders that cannot be found. Nothing in the folder, and nothing the caller holds, should change. Ordinary runs must behave exactly as they do now.

The rule runner opens the folder and, if `blocked` is set, deletes mail from blocked senders. It then walks the rules in order. Every action within this account happens immediately against the server: `AddFlagsAsync` for read and flagged, `CopyToAsync`, `MoveToAsync`, and the local `DeleteAsync`. `DeleteAsync` moves to the trash found by `FindTrashAsync`. When there is no trash, or the folder is the trash, it flags `\Deleted` and calls `ExpungeAsync`, which is final. The same method also changes the `remaining` and `stopped` sets, which the caller shares. It adds subjects to `watch` and `ignore`, and it downloads whole messages into `later`. So a run is all or nothing, and there is no way to ask what a rule set would do to the current contents of a folder.

I want a preview that reuses this exact walk and does not duplicate it. A second method that copied the loop would drift from the real one the first time someone changes the order of the actions. The order is subtle. A deleted message skips the move and StopProcessing. A move into the same folder skips StopProcessing. A move to another account stops the messages for later rules. Only a single code path keeps the preview honest about those rules. So the runner takes one more optional parameter, a `List<string>?` that defaults to null. The existing call passes ten arguments, so it compiles unchanged and still gets a real run. When the list is given, every action that would touch the server appends a sentence to it instead.

The caller's sets are the tricky part. `remaining` and `stopped` are shared, and the later rules depend on how earlier rules shrink them. If a preview skipped those updates, the later rules would see messages that a real run would already have moved away. If it made the updates, it would corrupt the caller's state. So in preview mode the method rebinds both parameters to fresh `HashSet<UniqueId>` copies at the very top, before anything reads them. The local `DeleteAsync` captures the `remaining` variable, not its value, so it sees the copy as well. From then on the existing removals and `UnionWith` calls run unchanged and simulate the real run faithfully, on sets nobody else holds. `watch`, `ignore` and `later` are simply not touched in preview mode.

`DeleteAsync` gains a label argument so its preview sentence can say who is deleting: "Blocked senders" for the blocked step, or the rule's quoted name. The trash decision is computed once into a boolean. The preview then reports either a move to the trash folder's `FullName` or "deleted for good". That second wording is the most important output of the whole feature, since it is the case that cannot be undone. The real path still does the same move, or the same flag and expunge. The comment about `remaining` being shared gets a note that in a preview it is a copy.

In the blocked step, the envelope fetch is read-only and stays as it is. Only the "removed" log line is limited to real runs, because nothing is removed in a preview.

In the rule loop, the search and the envelope check are read-only, so they run normally. The hit counts in the preview are therefore the same ones a real run would act on. Mark read and flag each become a small if/else: a sentence built by a static local helper `Would` in preview mode, or the same `AddFlagsAsync` otherwise. Watch and ignore report which one would apply. The existing rule that watch wins when both are set carries over through the same `rule.Watch ?` test. The download for `later` is the costliest step, since it fetches every full message. In a preview it is skipped entirely and replaced by one sentence saying the messages would be forwarded or filed in another account after the run.

For copy, the folder lookup through `SameAccountFolder` stays, since it is probably only a lookup. A missing target is still silent in a real run, as its comment says. In a preview it produces a sentence, because a misspelt folder name is exactly what someone previewing rules wants to find. A found target yields a "copied to" sentence in preview mode, or the unchanged `CopyToAsync` and `NoteFiled` otherwise.

For move, the same-folder `continue` stays as it is and reports nothing, because nothing would happen. A found target reports "moved to". The `remaining` removals run in both modes, on the copy in a preview. `NoteFiled` runs only in a real run, so filing counts are never inflated by previews. `Log.Info` likewise stays with the real move. A move to another account still adds the hits to `stopped`, on the copy in a preview, and the "another account" sentence has already been written at the download step. A move folder that is neither found nor elsewhere reports that the messages would stay where they are. In a real run that branch still does nothing. StopProcessing reports that later rules would skip the messages, and still adds them to `stopped`.

Here is a concrete case. The folder holds UIDs 10, 11 and 12. One rule named Receipts has MarkRead and a same-account MoveTo whose folder is found. Today the run sets `\Seen` on all three, moves them, logs "moved 3 of 3 messages", and empties the caller's `remaining`. In a preview the list gets two sentences: Receipts would mark 3 messages read, and would move 3 messages to that folder's full name. The server is untouched and the caller's `remaining` still holds 10, 11 and 12. Inside the preview the copy of `remaining` is empty after that rule, so the loop breaks at the next rule, just as a real run would.

A second case: blocked is set, one blocked sender's message is present, and the folder has no trash. Today that message is flagged and expunged for good. The preview instead records "Blocked senders: 1 messages would be deleted for good". The message then drops out of the copied `remaining`, so no later rule reports anything about it.

Some edge cases are worth confirming. A preview with rules that match nothing leaves the list empty, which is fine. The caller can treat an empty list as nothing to do. `OpenFolder` probably opens the folder for writing even in a preview. That is harmless, because no flag, copy, move or expunge is issued. Rules tied to other accounts are skipped as before, before any sentence is written. The `FindTrashAsync` lookup still happens on every delete in both modes, and I am not changing that.

`DeleteCopiedAsync` and the small helpers below the runner are outside this work. They either act on a list the caller already decided on or only read settings and their own arguments.

A test should pin down three things. First, a preview call leaves the caller's `remaining`, `stopped`, `watch`, `ignore` and `later` exactly as passed in. Second, the sentences for a delete distinguish the trash case from the expunge case. Third, a move in an earlier rule keeps a later rule from reporting the same messages. It should also check that the existing ten-argument call still performs the real actions and still calls `NoteFiled` only when `blocked` is set.

@@ -18,8 +18,19 @@
         // runs the rules over the messages still waiting in the folder; what has to go to another account is set aside in later
         private async Task ApplyRulesInFolderAsync(ImapClient imap, IMailFolder? source, bool blocked, List<MailRule> rules, MailConnection conn,
             ICollection<UniqueId> remaining, HashSet<UniqueId> stopped, HashSet<string> watch, HashSet<string> ignore,
-            List<(MailRule, List<(UniqueId, MimeMessage)>)> later)
-        {
+            List<(MailRule, List<(UniqueId, MimeMessage)>)> later, List<string>? preview = null)
+        {
+            // with a preview list nothing in the folder changes: each action is only described in
+            // preview, and the run works on copies of remaining and stopped so that later rules
+            // still see what a real run would leave them while the caller's sets stay as they are
+            if (preview != null)
+            {
+                remaining = new HashSet<UniqueId>(remaining);
+                stopped = new HashSet<UniqueId>(stopped);
+            }
+
+            static string Would(MailRule r, int count, string what) => $"Rule \"{r.Name}\": {count} messages would be {what}";
+
             // a null source means the inbox; the folder has to be open before any search, fetch or
             // flag call below
             var folder = source ?? imap.Inbox;
@@ -33,22 +44,29 @@
                     new[] { "Trash", "Deleted Items", "Deleted Messages", "INBOX.Trash", "[Gmail]/Trash" }, CancellationToken.None);
             }
 
-            async Task DeleteAsync(IList<UniqueId> list)
+            async Task DeleteAsync(IList<UniqueId> list, string who)
             {
                 var trash = await FindTrashAsync();
                 // with no trash, or when this folder is the trash, moving makes no sense, so the
                 // messages are flagged and expunged, which removes them for good
-                if (trash != null && trash.FullName != folder.FullName)
-                {
-                    await folder.MoveToAsync(list, trash, default);
+                var toTrash = trash != null && trash.FullName != folder.FullName;
+                if (preview != null)
+                {
+                    preview.Add(toTrash
+                        ? $"{who}: {list.Count} messages would be moved to {trash!.FullName}"
+                        : $"{who}: {list.Count} messages would be deleted for good");
+                }
+                else if (toTrash)
+                {
+                    await folder.MoveToAsync(list, trash!, default);
                 }
                 else
                 {
                     await folder.AddFlagsAsync(list, MessageFlags.Deleted, true);
                     await folder.ExpungeAsync(list);
                 }
-                // remaining is shared with the caller, so deleted UIDs must leave it or later
-                // rules would search for messages that are gone
+                // remaining is shared with the caller (a copy in a preview), so deleted UIDs must
+                // leave it or later rules would search for messages that are gone
                 foreach (var u in list)
                     remaining.Remove(u);
             }
@@ -63,8 +81,9 @@
                     .ToList();
                 if (blockedIds.Count > 0)
                 {
-                    await DeleteAsync(blockedIds);
-                    Log.Info($"Blocked senders: {blockedIds.Count} removed");
+                    await DeleteAsync(blockedIds, "Blocked senders");
+                    if (preview == null)
+                        Log.Info($"Blocked senders: {blockedIds.Count} removed");
                 }
             }
 
@@ -112,33 +131,66 @@
                 }
 
                 if (rule.MarkRead)
-                    await folder.AddFlagsAsync(hits, MessageFlags.Seen, true);
+                {
+                    if (preview != null)
+                        preview.Add(Would(rule, hits.Count, "marked read"));
+                    else
+                        await folder.AddFlagsAsync(hits, MessageFlags.Seen, true);
+                }
 
                 if (rule.Flag)
-                    await folder.AddFlagsAsync(hits, MessageFlags.Flagged, true);
-
-                // when both are set, subjects go to watch only
+                {
+                    if (preview != null)
+                        preview.Add(Would(rule, hits.Count, "flagged"));
+                    else
+                        await folder.AddFlagsAsync(hits, MessageFlags.Flagged, true);
+                }
+
+                // when both are set, subjects go to watch only; a preview leaves both sets alone
                 if (rule.Watch || rule.Ignore)
                 {
-                    foreach (var s in await folder.FetchAsync(hits, MessageSummaryItems.Envelope))
-                        (rule.Watch ? watch : ignore).Add(MessageText.ConversationKey(s.Envelope?.Subject));
+                    if (preview != null)
+                    {
+                        preview.Add(Would(rule, hits.Count, rule.Watch ? "watched by conversation" : "ignored by conversation"));
+                    }
+                    else
+                    {
+                        foreach (var s in await folder.FetchAsync(hits, MessageSummaryItems.Envelope))
+                            (rule.Watch ? watch : ignore).Add(MessageText.ConversationKey(s.Envelope?.Subject));
+                    }
                 }
 
                 // the full messages are downloaded now, before a delete below could remove them
-                // from the folder
+                // from the folder; a preview downloads nothing and collects nothing into later
                 if (rule.ForwardTo.Length > 0 || OtherPlace(rule.CopyTo, conn) || OtherPlace(rule.MoveTo, conn))
                 {
-                    var messages = new List<(UniqueId, MimeMessage)>();
-                    foreach (var u in hits)
-                        messages.Add((u, await folder.GetMessageAsync(u)));
-                    later.Add((rule, messages));
+                    if (preview != null)
+                    {
+                        preview.Add(Would(rule, hits.Count, "forwarded or filed in another account after the run"));
+                    }
+                    else
+                    {
+                        var messages = new List<(UniqueId, MimeMessage)>();
+                        foreach (var u in hits)
+                            messages.Add((u, await folder.GetMessageAsync(u)));
+                        later.Add((rule, messages));
+                    }
                 }
 
                 if (rule.CopyTo.Length > 0 && !OtherPlace(rule.CopyTo, conn))
                 {
-                    // a copy target that cannot be found is skipped without a log entry
+                    // a copy target that cannot be found is skipped without a log entry; only a
+                    // preview mentions it
                     var copyFolder = await SameAccountFolder(imap, rule.CopyTo);
-                    if (copyFolder != null)
+                    if (copyFolder == null)
+                    {
+                        preview?.Add($"Rule \"{rule.Name}\": the copy folder {rule.CopyTo} was not found, so nothing would be copied");
+                    }
+                    else if (preview != null)
+                    {
+                        preview.Add(Would(rule, hits.Count, $"copied to {copyFolder.FullName}"));
+                    }
+                    else
                     {
                         await folder.CopyToAsync(hits, copyFolder, default);
                         // filing counts are noted only on runs where blocked is set
@@ -149,7 +201,7 @@
 
                 if (rule.Delete)
                 {
-                    await DeleteAsync(hits);
+                    await DeleteAsync(hits, $"Rule \"{rule.Name}\"");
                     // a deleted message skips the move and StopProcessing steps
                     continue;
                 }
@@ -163,11 +215,19 @@
                         // StopProcessing is not applied either
                         if (target.FullName == folder.FullName)
                             continue;
-                        await folder.MoveToAsync(hits, target, default);
-                        Log.Info($"Rule \"{rule.Name}\" moved {hits.Count} of {candidates.Count} messages to {target.FullName}");
+                        if (preview != null)
+                        {
+                            preview.Add(Would(rule, hits.Count, $"moved to {target.FullName}"));
+                        }
+                        else
+                        {
+                            await folder.MoveToAsync(hits, target, default);
+                            Log.Info($"Rule \"{rule.Name}\" moved {hits.Count} of {candidates.Count} messages to {target.FullName}");
+                        }
+                        // in a preview only the copy of remaining changes
                         foreach (var u in hits)
                             remaining.Remove(u);
-                        if (blocked)
+                        if (blocked && preview == null)
                             NoteFiled(rule.MoveTo, hits.Count);
                     }
                     else if (OtherPlace(rule.MoveTo, conn))
@@ -176,13 +236,20 @@
                         // later rules must leave them alone
                         stopped.UnionWith(hits);
                     }
+                    else
+                    {
+                        preview?.Add($"Rule \"{rule.Name}\": the move folder {rule.MoveTo} was not found, so {hits.Count} messages would stay in {folder.FullName}");
+                    }
                     // any MoveTo ends the rule here, even when the folder was not found, so
                     // StopProcessing is not applied
                     continue;
                 }
 
                 if (rule.StopProcessing)
+                {
+                    preview?.Add(Would(rule, hits.Count, "kept from all later rules"));
                     stopped.UnionWith(hits);
+                }
             }
         }
 
